Queries that use T-SQL's datepart do not run on SQLite. The translation step already recognises datepart and quotes its unit, as it does for dateadd and datediff, but no such function is available when the query executes, so it fails. Make datepart work for year, quarter, month, day of year, day, week, weekday, hour, minute and second, with the usual T-SQL abbreviations, numbering weeks and weekdays as a server with Sunday as first day does. A null date should give null. A unit it does not know must raise an error, not return a wrong number.

The pattern that finds date units names three calls: dateadd, datediff and datepart. Registration covers getdate, dateadd, datediff, len and convert, and nothing for datepart. So the text is prepared for a function that the connection does not have. The file's own header shows the same gap, since its list of run-time functions also stops short of datepart.

Take datepart(month, dtStart) as an example. Today the unit is quoted and the text becomes datepart('month', dtStart), which is well formed, but SQLite rejects it because it knows no function of that name. With a registered datepart of two arguments the same text runs, and for a dtStart of 2024-03-10 08:30:00 it gives 3. The translation needs no new rule; only the run-time half is missing.

I could instead have the translation rewrite datepart into SQLite's strftime with a format per unit. That needs a table of formats, a cast to a number, and arithmetic for quarter and for weeks that start on Sunday. It also has to find where the date argument ends, which is awkward when that argument is itself a call. A registered function receives the value already evaluated and fits the division the header describes: the text is adjusted first and the T-SQL work happens at run time. So I follow dateadd and datediff, with a small function class over a static method that switches on the unit.

The units cannot simply be copied from the neighbouring methods. In Diff every unit without its own case ends in the default, which counts days, and that is reasonable when day, weekday and day of year all advance together. For datepart these are three different answers. For 2024-03-10, a Sunday, the day is 10, the day of year is 70 and the weekday is 1. So d, dy and dw, with their longer spellings, each need their own case.

For the same reason I do not want a days default here. If datepart(ms, dtStart) quietly returned 10, the query would succeed and the number would be nonsense. I throw an ArgumentException that names the unit, so a misspelling or an unsupported part is seen at once. Milliseconds are left out on purpose: dates travel as text written to the second, so there would normally be nothing to report. How the provider passes the exception up to the code running the command still has to be checked, but either way a caller should not receive an invented value.

Week and weekday depend on a server setting in T-SQL. I take the usual default, where Sunday is day 1, so DayOfWeek plus one is the weekday. The week holding 1 January is week 1 and a new one begins each Sunday. The number comes from the day of year less one, shifted by the weekday of 1 January, divided by seven, plus one. In 2024 the first of January is a Monday, a shift of 1. Saturday 9 March is day 69, giving 69 / 7 + 1, which is 10; Sunday 10 March is day 70, giving 11. If the original server used another first day, week and weekday would differ, so I state the assumption in the comment.

ISO weeks are a separate matter. The full T-SQL name has an underscore, which the unit pattern does not accept, and widening the pattern would also affect dateadd and datediff. There an unfamiliar unit could then fall through to days in Diff where today the query fails. That trade is not worth making for this request, so ISO week stays unsupported and its letter-only abbreviations reach the new error.

A null date returns null before any conversion, which is what T-SQL does and what a query over a nullable column needs. The result is a long, so SQLite holds it as an integer and comparisons such as datepart(year, dtStart) = 2024 behave numerically.

Nothing has to change for callers. The program already calls Register and builds each SqliteCommand from translated text, so datepart becomes usable wherever dateadd is. The existing registrations stay as they are and the new one sits among them, ahead of the flag being set. The header and the class summary both list the functions, so both have to mention the new one, and a short remark beside the pattern ties its three names to the classes that serve them.

A test should run a translated datepart through a real connection, since the fault lies between the two halves. It should pin every unit for 2024-03-10 08:30:00, including quarter 1 and hour 8, and the step from week 10 to week 11 over that weekend. It should also cover a year that starts on a Saturday, where 2 January is already in week 2, as well as an abbreviation in capitals, a null date, and an unknown unit that must fail.

@@ -1,10 +1,10 @@
 /*
  * Lets the program's T-SQL run on SQLite in two steps. Translate rewrites the text before each
- * command is built, and the registered functions getdate, dateadd, datediff, len and convert do
- * the T-SQL work at run time. Translate quotes date units and convert types so they reach these
- * functions as text arguments, which Add, Diff and FnConvert then switch on. Dates travel as text
- * written by ToText and are read back by ToDate. Register must run before a connection uses the
- * functions; the flag makes every later call return at once.
+ * command is built, and the registered functions getdate, dateadd, datediff, datepart, len and
+ * convert do the T-SQL work at run time. Translate quotes date units and convert types so they
+ * reach these functions as text arguments, which Add, Diff, Part and FnConvert then switch on.
+ * Dates travel as text written by ToText and are read back by ToDate. Register must run before a
+ * connection uses the functions; the flag makes every later call return at once.
  */
 using System;
 using System.Globalization;
@@ -14,8 +14,8 @@
 namespace EZdb
 {
     /// <summary>
-    /// The T-SQL functions the program's SQL uses, for SQLite: getdate, dateadd, datediff, len,
-    /// convert. Dates are kept as ISO text ("yyyy-MM-dd HH:mm:ss", a midnight as "yyyy-MM-dd").
+    /// The T-SQL functions the program's SQL uses, for SQLite: getdate, dateadd, datediff, datepart,
+    /// len, convert. Dates are kept as ISO text ("yyyy-MM-dd HH:mm:ss", a midnight as "yyyy-MM-dd").
     /// Translate() turns the rest of the T-SQL the queries use into SQLite's form.
     /// </summary>
     internal static class CSqliteFunctions
@@ -29,12 +29,15 @@
             SqliteFunction.RegisterFunction(typeof(FnGetDate));
             SqliteFunction.RegisterFunction(typeof(FnDateAdd));
             SqliteFunction.RegisterFunction(typeof(FnDateDiff));
+            SqliteFunction.RegisterFunction(typeof(FnDatePart));
             SqliteFunction.RegisterFunction(typeof(FnLen));
             SqliteFunction.RegisterFunction(typeof(FnConvert));
             _bRegistered = true;
         }
 
         private static readonly Regex _rxIsNull = new Regex(@"\bisnull\s*\(", RegexOptions.IgnoreCase);
+        // The calls whose first argument is a bare date unit; FnDateAdd, FnDateDiff and FnDatePart
+        // receive it as text in args[0].
         private static readonly Regex _rxDateUnit = new Regex(@"\b(dateadd|datediff|datepart)\s*\(\s*([A-Za-z]+)\s*,", RegexOptions.IgnoreCase);
         private static readonly Regex _rxConvert = new Regex(@"\bconvert\s*\(\s*([A-Za-z]+)\s*(\(\s*\d+\s*\))?\s*,", RegexOptions.IgnoreCase);
         private static readonly Regex _rxTop = new Regex(@"\btop\s*(\(\s*(\d+)\s*\)|(\d+))\s*", RegexOptions.IgnoreCase);
@@ -175,6 +178,34 @@
                 default: return (long)(b.Date - a.Date).TotalDays;
             }
         }
+
+        /// <summary>
+        /// T-SQL datepart: one part of a date as a number. Weeks start on Sunday (the usual server
+        /// default), so Sunday is weekday 1, and the week holding 1 January is week 1.
+        /// </summary>
+        internal static long Part(string sUnit, DateTime d)
+        {
+            switch (sUnit.ToLowerInvariant())
+            {
+                case "yy": case "yyyy": case "year": return d.Year;
+                case "q": case "qq": case "quarter": return (d.Month - 1) / 3 + 1;
+                case "m": case "mm": case "month": return d.Month;
+                // Day of year, day and weekday are three different numbers here, so each has its
+                // own case.
+                case "y": case "dy": case "dayofyear": return d.DayOfYear;
+                case "d": case "dd": case "day": return d.Day;
+                case "w": case "dw": case "weekday": return (int)d.DayOfWeek + 1;
+                // The weekday of 1 January shifts the count, so the number goes up on each Sunday.
+                case "wk": case "ww": case "week":
+                    return (d.DayOfYear + (int)new DateTime(d.Year, 1, 1).DayOfWeek - 1) / 7 + 1;
+                case "hh": case "hour": return d.Hour;
+                case "mi": case "n": case "minute": return d.Minute;
+                case "ss": case "s": case "second": return d.Second;
+                // No fallback to days: the result would look valid and be wrong.
+                default: throw new ArgumentException("datepart: unknown date unit '" + sUnit + "'");
+            }
+        }
+
         private static DateTime Trunc(DateTime d, long lTicks)
         {
             // Drops the ticks below the unit. The result has an unspecified Kind.
@@ -209,6 +240,17 @@
             {
                 if (args[1] == null || args[1] is DBNull || args[2] == null || args[2] is DBNull) return null;
                 return Diff(Convert.ToString(args[0]), ToDate(args[1]), ToDate(args[2]));
+            }
+        }
+
+        [SqliteFunction(Name = "datepart", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private class FnDatePart : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                // A null date gives SQL NULL, whatever the unit.
+                if (args[1] == null || args[1] is DBNull) return null;
+                return Part(Convert.ToString(args[0]), ToDate(args[1]));
             }
         }
 
